SimpleTriangulator can only fill a solid polygon. A shape with openings, such as a floor with a shaft, has to be filled over or cut up by hand first. Let callers pass any number of hole outlines after the outer one when constructing it, wound either way, and get triangles that cover only the area between them. Hole points should be numbered on from the outer points, in the order given. Holes of fewer than three points, or with no free line to the outline, should be ignored. Polygons without holes must give exactly today's indices.

The class takes one array of points and treats all of them as a single ring. Triangulate fills V with every index from 0 to n - 1, ascending when Area() is positive and descending otherwise, and then clips ears until two vertices remain. Nothing in that input can say that some points bound an opening, so a caller with a ring-shaped area has no direct way to describe it.

One might hope that a caller can already work around this by cutting the shape open: walk the outer ring, cross to the hole, go round it and come back along the same line. That walk visits both ends of the crossing line twice. Snip skips only the three positions u, v and w, and the inside test is inclusive, so the second copy of a corner counts as a point inside the triangle and refuses the ear. The workaround therefore runs into the clipper itself, and the class has to know about holes.

Cutting the shape open is still the right idea, because it leaves the clipping loop alone. Once each hole is joined to the outline by a bridge walked in both directions, there is one closed list of indices with the area on its left, which is what the loop expects in V. The alternative, triangulating the whole polygon and discarding triangles that fall in a hole, does not work: those triangles do not follow the hole's edges, so they would have to be split as well.

The constructor gains a params array of hole rings. A call with a single array still compiles and means no holes; I know of a test that constructs it with one array called lShape, and that keeps its meaning. Hole points are appended to m_points, so returned indices simply run on past the outer points. A caller building a mesh can concatenate its arrays in the same order and use the indices directly.

Orientation matters more than before. The outer ring must be counter-clockwise and each hole clockwise for the area to stay on the left throughout. I move the present ascending-or-descending choice into a small helper that takes a range and the wanted direction, and let Area work on a range too. For the outer ring the condition is still whether the area is greater than zero, so a zero area still gives the descending order. Callers do not have to care how their holes are wound.

The core is choosing a bridge. I look for a hole vertex and an outline vertex whose connecting line touches no edge of the outline or of any hole not yet joined, apart from edges that meet it at its own ends. Checking the hole's own edges also rules out a line that leaves through the inside of that hole. The first free line found is enough; a shortest one would make neater triangles but needs every pair examined. The search can be slow for very large rings, but it costs nothing when there are no holes.

A free line is not sufficient by itself. After one hole is joined, an outline vertex may occur twice in the list, and a second hole attached to the wrong copy would make the walk cross itself. So the hole vertex must also lie strictly within the inner angle at that particular occurrence. At a left-turning corner that means being left of both adjacent edges; at a reflex or straight one, left of either. This also rejects outline corners that face away from a hole lying outside.

The touching test needs care with collinear edges. Sign products alone come out as zero when an edge lies on the same infinite line as the bridge but far from it, which is common with axis-aligned shapes. I compare the bounding ranges first, so such an edge is passed over, while one that really overlaps or meets the bridge still blocks it. A bridge that would run through some other vertex is blocked too, since otherwise that vertex would sit on it.

Snip then has to accept the repeated bridge ends. I compare V[p] with V[u], V[v] and V[w] instead of comparing positions in V. In a polygon without holes every index occurs once, so the two comparisons select the same entries and the ears, and their order, are the same. Comparing coordinates instead would also change the answer for plain input that repeats a point, and nobody is asking for that here.

Take the square (0,0), (4,0), (4,4), (0,4). Today it can only be filled completely, with two triangles of total area 16. Now give it the hole (1,1), (3,1), (3,3), (1,3), whose points become 4 to 7. The hole's area is positive, so its ring is reversed to 7, 6, 5, 4. The line from 7 to outline vertex 0 is free, and the joined walk is 0, 7, 6, 5, 4, 7, 0, 1, 2, 3.

The first corner tried in that walk is 3, 0, 7. Comparing by position, the other copy of point 7 falls on the triangle's own corner, the inclusive test says inside, and the ear is refused. Comparing by index, that copy is skipped and the ear is taken. Working the rest through by hand gives eight triangles with a total area of 12, the square less the opening. The final reversal is untouched, so they still wind clockwise and this first ear comes out last, as 7, 0, 3.

Some holes cannot be honoured. One with fewer than three points encloses nothing, so it is not joined, but its points keep their numbers so that later holes do not shift. One lying outside the outline finds no bridge: for a hole at (6,1), (7,1), (6,2) beside that square, the corners at x = 4 face away from it, and lines from the other two cross the right-hand edge. It is ignored and the square still yields its two triangles. Holes that touch or overlap are outside what the class promises, and the class comment says so.

Joining consumes the list of holes and grows the outline, so Triangulate works on copies. Without that, a second call on the same object would start from an outline that is already joined. The early return for fewer than three points now looks at the outer ring alone, because a degenerate outline with a large hole must still give an empty array. The clipping counter starts from the length of the joined list, so its allowance grows with the bridges.

Tests should pin the square with its hole: 24 indices, triangle areas adding up to 12, and no triangle centre inside the opening, with the hole given in both windings. Two holes are worth covering, since that is where choosing between copies of a vertex matters, and so is a hole whose edge is collinear with a possible bridge. A hole outside the outline, a two-point hole followed by a real one, and a repeated call to Triangulate cover the remaining rules. For a concave polygon without holes, the exact index sequence should be compared with what it gives today.

@@ -1,46 +1,51 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace BrilaNex.Core
 {
 	/// <summary>
-	/// Ear-clipping triangulation of a simple polygon, returning indices into the given points,
-	/// three per triangle.
+	/// Ear-clipping triangulation of a simple polygon with optional holes, returning indices into
+	/// the given points, three per triangle. Hole points are numbered on from the outline points.
+	/// Holes may wind either way, but must lie inside the outline and not touch it or each other.
 	/// </summary>
 	public class SimpleTriangulator
 	{
 		List<Vector2> m_points = new List<Vector2>();
-
-		public SimpleTriangulator(Vector2[] points)
+		List<int> m_outline;
+		List<List<int>> m_holes = new List<List<int>>();
+
+		public SimpleTriangulator(Vector2[] points, params Vector2[][] holes)
 		{
 			m_points = new List<Vector2>(points);
+			m_outline = Ring(0, points.Length, true);
+			foreach (Vector2[] hole in holes)
+			{
+				m_points.AddRange(hole);
+				// Fewer than three points enclose nothing, but they keep their numbers.
+				if (hole.Length >= 3)
+					m_holes.Add(Ring(m_points.Count - hole.Length, hole.Length, false));
+			}
 		}
 
 		public int[] Triangulate()
 		{
 			List<int> indices = new List<int>();
 
-			int n = m_points.Count;
-			// Fewer than three points give an empty array.
-			if (n < 3)
+			// Fewer than three outline points give an empty array.
+			if (m_outline.Count < 3)
 				return indices.ToArray();
 
+			// Joining changes both lists, so work on copies. A hole with no free line to the
+			// outline, such as one outside it, is left out.
+			List<int> outline = new List<int>(m_outline);
+			List<List<int>> holes = new List<List<int>>(m_holes);
+			while (JoinHole(outline, holes)) { }
+
 			// Working list of point indices that shrinks by one for each clipped ear.
-			int[] V = new int[n];
-
-			// we want a counter-clockwise polygon in V
-			if (0.0f < Area())
-			{
-				for (int v = 0; v < n; v++)
-					V[v] = v;
-			}
-			else
-			{
-				for (int v = 0; v < n; v++)
-					V[v] = (n - 1) - v;
-			}
-
-			int nv = n;
+			int[] V = outline.ToArray();
+
+			int nv = V.Length;
 
 			// remove nv-2 vertices, creating 1 triangle every time
 			int count = 2 * nv; /* error detection */
@@ -86,21 +91,94 @@
 			return indices.ToArray();
 		}
 
+		// Indices of the n points from start, ordered to wind the wanted way.
+		private List<int> Ring(int start, int n, bool counterClockwise)
+		{
+			List<int> ring = Enumerable.Range(start, n).ToList();
+			if ((0.0f < Area(start, n)) != counterClockwise)
+				ring.Reverse();
+			return ring;
+		}
+
 		/// <summary>
-		/// Shoelace formula: signed area, positive for counter-clockwise order. E.g.
-		/// (0,0),(1,0),(0,1) gives 0.5.
+		/// Shoelace formula: signed area of the n points from start, positive for
+		/// counter-clockwise order. E.g. (0,0),(1,0),(0,1) gives 0.5.
 		/// </summary>
-		private float Area()
-		{
-			int n = m_points.Count;
+		private float Area(int start, int n)
+		{
 			float A = 0.0f;
-			for (int p = n - 1, q = 0; q < n; p = q++)
+			for (int p = start + n - 1, q = start; q < start + n; p = q++)
 			{
 				Vector2 pval = m_points[p];
 				Vector2 qval = m_points[q];
 				A += pval.x * qval.y - qval.x * pval.y;
 			}
 			return (A * 0.5f);
+		}
+
+		/// <summary>
+		/// Moves one hole into the outline: out along a bridge, once round the hole and back.
+		/// Returns false when no hole can be joined.
+		/// </summary>
+		private bool JoinHole(List<int> outline, List<List<int>> holes)
+		{
+			foreach (List<int> hole in holes)
+			{
+				for (int h = 0; h < hole.Count; h++)
+				{
+					for (int i = 0; i < outline.Count; i++)
+					{
+						if (!IsBridge(outline, i, hole[h], holes))
+							continue;
+
+						List<int> loop = hole.GetRange(h, hole.Count - h);
+						loop.AddRange(hole.GetRange(0, h + 1));
+						loop.Add(outline[i]);
+						outline.InsertRange(i + 1, loop);
+						holes.Remove(hole);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private bool IsBridge(List<int> outline, int i, int m, List<List<int>> holes)
+		{
+			Vector2 A = m_points[outline[(i + outline.Count - 1) % outline.Count]];
+			Vector2 B = m_points[outline[i]];
+			Vector2 C = m_points[outline[(i + 1) % outline.Count]];
+
+			// The hole point must lie in the inner angle at B. This also picks the right copy of a
+			// vertex that already carries a bridge.
+			bool leftOfIn = Cross(A, B, m_points[m]) > 0.0f;
+			bool leftOfOut = Cross(B, C, m_points[m]) > 0.0f;
+			bool opens = Cross(A, B, C) > 0.0f ? leftOfIn && leftOfOut : leftOfIn || leftOfOut;
+
+			return opens && !Touches(outline, outline[i], m)
+				&& !holes.Exists(hole => Touches(hole, outline[i], m));
+		}
+
+		// Whether the line between points a and b meets a ring edge that does not end at a or b.
+		private bool Touches(List<int> ring, int a, int b)
+		{
+			Vector2 A = m_points[a], B = m_points[b];
+			for (int p = ring.Count - 1, q = 0; q < ring.Count; p = q++)
+			{
+				int c = ring[p], d = ring[q];
+				if (c == a || c == b || d == a || d == b)
+					continue;
+
+				// Separate ranges cannot meet; the signs below miss that for collinear edges.
+				Vector2 C = m_points[c], D = m_points[d];
+				if (Mathf.Max(A.x, B.x) < Mathf.Min(C.x, D.x) || Mathf.Max(C.x, D.x) < Mathf.Min(A.x, B.x)
+					|| Mathf.Max(A.y, B.y) < Mathf.Min(C.y, D.y) || Mathf.Max(C.y, D.y) < Mathf.Min(A.y, B.y))
+					continue;
+
+				if (Cross(A, B, C) * Cross(A, B, D) <= 0.0f && Cross(C, D, A) * Cross(C, D, B) <= 0.0f)
+					return true;
+			}
+			return false;
 		}
 
 		private bool Snip(int u, int v, int w, int n, int[] V)
@@ -112,13 +190,14 @@
 
 			// The corner must turn left by more than epsilon, so reflex and collinear corners are
 			// never ears.
-			if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
+			if (Mathf.Epsilon > Cross(A, B, C))
 				return false;
 
-			// n is the remaining vertex count, so only unclipped vertices are tested.
+			// n is the remaining vertex count, so only unclipped vertices are tested. Bridge ends
+			// occur more than once in V, so the corners are skipped by point index.
 			for (p = 0; p < n; p++)
 			{
-				if ((p == u) || (p == v) || (p == w))
+				if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]))
 					continue;
 
 				Vector2 P = m_points[V[p]];
@@ -128,6 +207,12 @@
 			}
 
 			return true;
+		}
+
+		// Positive when C lies to the left of the line from A to B.
+		private static float Cross(Vector2 A, Vector2 B, Vector2 C)
+		{
+			return ((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x));
 		}
 
 		/// <summary>
